Shredding from the File Shredder page freezes the whole window until the last file is done. A large folder shows only a wait cursor, with no sign of which file is being worked on and no way to call it off.

Keep the window responsive during a shred started from the button, show the path being worked on, and let the same button stop the run after the current file. Whatever is not finished stays listed, and a stopped run must not claim success. The list buttons are unavailable meanwhile, and a failure is shown in a message. Calling Shred() directly must still finish before it returns.

The cause sits in btnShred_Click. Once the user confirms, it sets the wait cursor, calls Shred, resets the cursor and shows the success message, all on the UI thread. Shred walks the ticked entries and calls FileHelper.ShredFile for each file, with 3 as its second argument, probably the number of overwrite passes. For a folder it first collects every file in every subfolder. None of that lets the message loop run, so for the whole time the window can neither repaint nor take a click.

That one fact explains all three complaints. A label changed inside the loop would not reliably be painted, and a stop button could not receive its click. So the work has to leave the UI thread first, and progress and stopping follow from that. Calling Application.DoEvents between files would be the smaller step, but a single big file would still freeze the window, and it would let Remove or Clear List run in the middle of the method. I don't want that.

BackgroundWorker fits this page well. It comes with the framework, it raises its progress and completion events back on the thread that started it when that is a Windows Forms UI thread, and it already has a cancellation flag and a place for an exception to land. A raw thread would need all of that written by hand. Tasks with async and await would read nicely too, but I can't tell from this code which language version the project builds with, while the lambdas already in use are enough for a worker.

Shred itself has to keep its contract. Callers elsewhere in the program add a file and a folder through AddItem and then call Shred directly, and they surely expect the paths to be gone when it returns. So Shred stays synchronous, and the loop moves into a private ShredItems that both routes share. It takes the ticked entries and a callback asked before each step. Shred passes a callback that always answers true, so that route performs the same calls in the same order as today.

The callback does two jobs for the background route: it answers false once cancellation is pending, and otherwise it reports the path about to be handled. It is asked before each file, and once more before the emptied folder is deleted. That second question matters when the stop comes during the last file, since the emptied folder is then left in place; after an earlier stop the folder may still hold files that have not been overwritten, and DeleteDirectory must not take them away by the ordinary route. Returning from ShredItems at the first refusal guarantees that.

Take a ticked folder whose files come back as a.txt, b.txt and c.txt. Under the present lines all three go through ShredFile, the folder is deleted, and only then does the window react again. Under the new lines, if the user presses the button while b.txt is being overwritten, b.txt is finished, the question for c.txt gets false, and ShredItems returns false. The folder with c.txt is still on disk, so its entry stays in the list, and no success message appears. Left alone, the same folder ends as it does now, entry dropped and message shown.

Stopping inside a file would be quicker for very large ones, but ShredFile is a single call from here and offers no hook in the way it is used. A half-overwritten file is also an awkward thing to leave behind. Finishing the current file is the sensible boundary. To make clear that the click has registered, the button is disabled after it and comes back when the worker completes.

The pruning rule suits a stopped run without any change, since it goes by whether a path still exists on disk and not by whether it was shredded. I only give it its own method, PruneItems, so the completion handler can use it as well. It must run on the UI thread because it alters items and refreshes the grid. The worker never touches items: FindAll builds a separate list before the start, and the worker receives that one. Ticking or unticking a row during the run therefore doesn't change what gets shredded.

The list buttons still need attention. Removing or clearing entries during a run would not stop their files from being destroyed, yet the list would suggest otherwise. So Add File, Add Folder, Remove and Clear List are disabled while the worker is busy. SetShredding handles that in one place, together with the cursor, which becomes the arrow with the busy mark, and the caption of the button. The caption goes through GetTranslation with "Stop" as its second argument, which the existing calls suggest is the fallback where a language file lacks the key.

For progress I reuse labelControl1, which carries the page description when idle. The number of files isn't known until each folder has been listed, and listing all of them up front would change when folders are read, so a percentage would be either wrong or costly. The current path is honest and cheap. The description and the Shred caption then have to come back afterwards, so both assignments move into ShowIdleTexts, which the constructor and the end of a run share, rather than repeating the keys.

Exceptions need a decision. Today one thrown by Directory.GetFiles, say for a subfolder that may not be read, leaves Shred before the pruning and leaves the handler before the cursor is reset. With the worker it arrives in e.Error, and ignoring it would make the failure silent. The completion handler restores the page, prunes the list and shows the exception's message with the error icon. A direct call to Shred still throws to its caller. An unstopped run without an exception shows the same success text as before, even if a ticked path survives; that question is separate and I leave it.

Two things remain to be checked. FileHelper now runs on a pool thread, which should be fine if it only does file work, but would not be if it shows windows of its own. Closing the program is now possible mid-run, and since pool threads don't keep a process alive, the current file may then be left partly overwritten. If only the page is disposed, the completion handler returns early instead of touching dead controls.

A test should pin the direct route first: add a file and a folder with nested files, call Shred, and find both gone on return. Next to that, an unticked entry should survive. The stop path is best tested through the button with a message loop running: after a stop, the folder and its untouched files should still exist, the entry should still be listed, and the button should read Shred and be enabled again. A second run after a stopped one is worth covering too, because RunWorkerAsync clears the cancellation flag and the run should go through to the end.

@@ -2,11 +2,12 @@
  * Keeps the paths in items, which is bound through bindingsourceItems to the grid. Because items
  * is a plain List, the grid does not see changes on its own, so each change is followed by
  * grdViewItems.RefreshData. Paths enter through AddItem from the file and folder buttons. Remove
- * and Clear List edit the list directly. The Shred button asks for confirmation and then runs
- * Shred over the ticked entries.
+ * and Clear List edit the list directly. The Shred button asks for confirmation and then has
+ * shredWorker shred the ticked entries in the background; until that ends it acts as Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,7 @@
     public partial class DeleteFiles : PluginControl
     {
         private List<ItemToShred> items = new List<ItemToShred>();
+        private BackgroundWorker shredWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public DeleteFiles()
         {
@@ -30,13 +32,22 @@
             // Selected, DisplayImage and ItemPath from each ItemToShred.
             bindingsourceItems.DataSource = items;
             groupControl1.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFilesPluginDescription.Title", "File Shredder");
-            labelControl1.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFilesPluginDescription.PluginDescription", "Delete unwanted files/folders completely.");
             btnAddFile.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.btnAddFile", "Add File");
             btnAddFolder.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.btnAddFolder", "Add Folder");
             btnRemove.Text = StringConstants.Remove;
             btnClearList.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.btnClearList", "Clear List");
+            colItemPath.Caption = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.colItemPath", "Path");
+            ShowIdleTexts();
+            shredWorker.DoWork += shredWorker_DoWork;
+            shredWorker.ProgressChanged += (sender, e) => labelControl1.Text = (string)e.UserState;
+            shredWorker.RunWorkerCompleted += shredWorker_RunWorkerCompleted;
+        }
+
+        // Sets the two texts that change while a background shred is running.
+        private void ShowIdleTexts()
+        {
+            labelControl1.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFilesPluginDescription.PluginDescription", "Delete unwanted files/folders completely.");
             btnShred.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.btnShred", "Shred");
-            colItemPath.Caption = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.colItemPath", "Path");
         }
 
         /// <summary>
@@ -57,20 +68,45 @@
         {
             // FindAll returns a separate list of the ticked entries, so unticked entries are never
             // shredded.
-            foreach (ItemToShred item in items.FindAll(i => i.Selected))
+            ShredItems(items.FindAll(i => i.Selected), path => true);
+            PruneItems();
+        }
+
+        /// <summary>
+        /// Shreds the given entries. canStart is asked before each file and before an emptied folder
+        /// is deleted; when it refuses, nothing more is touched and the result is false.
+        /// </summary>
+        private static bool ShredItems(List<ItemToShred> selected, Func<string, bool> canStart)
+        {
+            foreach (ItemToShred item in selected)
             {
                 // A non-file entry whose folder no longer exists is skipped here.
                 if (item.IsFile)
+                {
+                    if (!canStart(item.ItemPath))
+                        return false;
                     FileHelper.ShredFile(item.ItemPath, 3, true, true, true);
+                }
                 else if (Directory.Exists(item.ItemPath))
                 {
                     // AllDirectories collects files from every subfolder, so each file goes
                     // through ShredFile before the folder tree is deleted.
                     foreach (string file in Directory.GetFiles(item.ItemPath, "*", SearchOption.AllDirectories))
+                    {
+                        if (!canStart(file))
+                            return false;
                         FileHelper.ShredFile(file, 3, true, true, true);
+                    }
+                    if (!canStart(item.ItemPath))
+                        return false;
                     FileHelper.DeleteDirectory(item.ItemPath);
                 }
             }
+            return true;
+        }
+
+        private void PruneItems()
+        {
             // Entries are pruned by whether the path still exists on disk, not by whether it was
             // shredded. An unticked entry whose path vanished drops out, and a ticked one that
             // still exists stays.
@@ -78,6 +114,18 @@
             grdViewItems.RefreshData();
         }
 
+        // While shredding, the list buttons are off and the Shred button reads Stop.
+        private void SetShredding(bool running)
+        {
+            btnAddFile.Enabled = btnAddFolder.Enabled = btnRemove.Enabled = btnClearList.Enabled = !running;
+            btnShred.Enabled = true;
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+            if (running)
+                btnShred.Text = LanguageManager.Instance.GetTranslation("FileShredder.DeleteFiles.btnStop", "Stop");
+            else
+                ShowIdleTexts();
+        }
+
         private void btnAddFile_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -112,15 +160,43 @@
 
         private void btnShred_Click(object sender, EventArgs e)
         {
+            if (shredWorker.IsBusy)
+            {
+                // The file under way is still finished; the button comes back when the worker ends.
+                shredWorker.CancelAsync();
+                btnShred.Enabled = false;
+                return;
+            }
             // The && short-circuits, so no prompt appears when nothing is ticked.
             if (items.Exists(i => i.Selected) && XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("FileShredder.ShredDirectoryConfirm", "Are you sure you want to Shred files in this directory?"), StringConstants.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Shred runs on the UI thread, so the wait cursor stays up while it blocks.
-                Cursor = Cursors.WaitCursor;
-                Shred();
-                Cursor = Cursors.Default;
+                // The worker gets its own list, so items is only ever used on the UI thread.
+                SetShredding(true);
+                shredWorker.RunWorkerAsync(items.FindAll(i => i.Selected));
+            }
+        }
+
+        private void shredWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Cancel = !ShredItems((List<ItemToShred>)e.Argument, path =>
+            {
+                if (shredWorker.CancellationPending)
+                    return false;
+                shredWorker.ReportProgress(0, path);
+                return true;
+            });
+        }
+
+        private void shredWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            SetShredding(false);
+            PruneItems();
+            if (e.Error != null)
+                XtraMessageBox.Show(e.Error.Message, StringConstants.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!e.Cancelled)
                 XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("EraserForm.OnComplete", "All files have been shredded successfully!"), StringConstants.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
     }
 }
